Assigning servers to a folder, or taking them out of one, can only be done one report group per request. Sorting a few dozen servers means a few dozen round trips, each with its own permission checks and database write. A half-finished run can also leave a folder partly filled. The database calls already accept several groups or keys at once, but the endpoints always send exactly one. We need endpoints that set or clear many groups in a single request. They must build the same keys, and behave the same under read-only access, as the single versions do today.

Today the set endpoint takes folderName, type, displayKey and name as simple parameters. It checks ModifyNotAllowed, asserts EditServerFolders, builds one CategoryGroup and calls SetCategoryAsync with new[] { group }. The clear endpoint does the same for a single CategoryGroupKey and calls ClearCategoryAsync with new[] { key }. So both database calls are already shaped for many items, yet the controller can only ever fill the array with one. A client that files twenty servers under "Production" has to make twenty posts. Each pays for two authorizer calls and its own database write, and nothing ties the twenty writes together.

The wanted outcome is a batch form of each write. I add a setServerFolders route that takes a folder name and a list of groups. I add a clearServerFolders route that takes a list of type and displayKey pairs. A list of objects does not fit well into the loose query and form parameters the single routes use, so the batch routes take a JSON body through FromBody. That attribute lives in Microsoft.AspNetCore.Mvc, which the file already imports. The body needs small model types: one for a key (Type, DisplayKey), one that extends it with Name, and a wrapper for each request. I place them beside CategoryViewModel, because that is where this file keeps its transfer types.

The most important property is that a group set through the batch route and cleared through the single route, or the other way round, lands on the same key. Today the key recipe is written out twice. SetServerFolder casts type through byte, looks up the schema name, hashes displayKey and wraps both in a CategoryGroupKey. ClearServerFolder repeats those steps, and a comment says the two are built "exactly as in SetServerFolder". Adding two more endpoints would make four copies of the same recipe. So I move it into private static helpers. ToGroupType does the byte cast. CreateGroupKey builds the key. CreateGroup wraps the key in CategoryGroup.CreateNew with displayKey, name and the group type. All four endpoints then go through the same code. The comment in the clear endpoint that refers to SetServerFolder stops being accurate, so it now points at the shared helper. The remark about the byte cast keeping only the low 8 bits moves with the cast into ToGroupType.

The single endpoints keep their signatures, routes and results. SetServerFolder still returns null for read-only callers and a CategoryViewModel built from the category SetCategoryAsync returns. ClearServerFolder still returns nothing. The helpers do the same casts and calls the inline code did, so requests that work today behave the same.

For the batch set route I want a real error when the body is useless, rather than a null that looks exactly like the read-only case. The natural choice in a Controller subclass is ActionResult<CategoryViewModel>. It converts implicitly from both a CategoryViewModel and the BadRequestResult that BadRequest() returns. The read-only branch has to return null to match the single route, and a bare null would be ambiguous between those two conversions, so I write it as (CategoryViewModel)null. That yields an ObjectResult with a null value, which the framework answers the same way as the null the single route returns.

I think about the order of checks. I keep the pattern every write in this file follows: ModifyNotAllowed first with a quiet return, then AssertAuthorizationAsync for EditServerFolders. Validation comes after that. A read-only caller gets the same quiet result whatever the body says, and an unauthorised caller gets the same failure from the authorizer before the body matters. The header comment's claim that each write checks ModifyNotAllowed first and then asserts EditServerFolders stays true for the new routes. I extend the header to mention the batch forms.

The batch set validation covers the cases where no database call makes sense: a missing body, a blank folder name, or a group list that is null or has no non-null entries. Each of these gets a 400. Null entries inside the list are dropped rather than rejected. A stray null in a client-built array should not sink the whole batch. I do not add checks on displayKey or name beyond what the single route has: the single route passes them straight to CreateKeyHash and CreateNew, and the batch route does the same.

Duplicates within one batch need a decision. The same type and displayKey can easily appear twice when a client merges selections. Passing two groups with one key to SetCategoryAsync in a single call leaves the outcome up to the database layer, which I would rather not depend on. So I group by the pair of ToGroupType(Type) and DisplayKey and keep the last entry of each group, so a later name wins over an earlier one. Grouping on the cast type rather than the raw integer matters because the cast folds values together. Grouping on the raw displayKey string uses ordinal equality. That is the safe choice, because the key is built from a hash of the string as given and I should not assume the hash ignores case.

Here is a concrete example. Take a batch for folder "Production" with three entries: type 1 with displayKey "web-01" and name "Web A", type 257 with "web-01" and name "Web B", and type 1 with "db-01" and name "DB". Today the client would make three SetServerFolder calls. The first two both resolve to group type 1 after the byte cast, because 257 keeps only its low byte, which is 1. They write the same key twice, and the final name depends on which request lands last. With the batch route, the first two entries share the grouping pair (type 1, "web-01"), so only the "Web B" entry survives. SetCategoryAsync receives one call with two groups, "web-01" and "db-01", and the response is the single CategoryViewModel for "Production".

The batch clear route follows the same shape but stays quiet, like its single sibling. It returns Task. A missing body, a null list or a list of only nulls ends without any database call, because clearing nothing should not be an error. Otherwise the keys are deduplicated on the same pair and passed to ClearCategoryAsync in one call. For example, a body with keys (2, "web-01"), (2, "web-01") and (258, "db-01") gives two keys, type 2 with "web-01" and type 2 with "db-01", since 258 keeps only its low byte, which is 2. Before, that took three separate clear requests, one of them redundant.

I considered accepting parallel arrays of displayKeys and names as form fields on the existing routes. Positional pairing across arrays breaks silently when one array is shorter, and it would change what the existing routes accept. I also considered looping over the single-item logic inside the controller. That keeps the number of authorizer calls low, but it still makes one database call per group and throws away the array shape the database interface already has.

Tests should pin down several things. A group set through setServerFolders and cleared through clearServerFolder reaches ClearCategoryAsync with a key equal to the one SetCategoryAsync received, and the same holds in the other direction. Types 1 and 257 collapse to one group and the last name wins. A read-only caller gets null from the batch set without SetCategoryAsync being called, and nothing at all from the batch clear. Empty or null-only lists give 400 for set and no call for clear. The single endpoints still pass one-element arrays built exactly as before.

What remains outside this change is any atomicity inside SetCategoryAsync itself. The controller now hands over one array in one call. Whether the database applies it all or nothing is probably already decided by that implementation and still has to be checked there.

@@ -5,6 +5,8 @@
  * write first checks ModifyNotAllowed and returns without doing anything when that holds, then
  * asserts EditServerFolders before touching the database. Group keys pair the type's schema name
  * with a hash of displayKey, so set and clear reach the same key for the same type and displayKey.
+ * Set and clear also come in batch forms that take a JSON body with many groups and hand them to
+ * the database in a single call, building their keys through the same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
     }
 }
 
+public class ServerFolderKeyModel
+{
+    public int Type { get; set; }
+    public string DisplayKey { get; set; }
+}
+
+public class ServerFolderGroupModel : ServerFolderKeyModel
+{
+    public string Name { get; set; }
+}
+
+public class SetServerFoldersModel
+{
+    public string FolderName { get; set; }
+    public List<ServerFolderGroupModel> Groups { get; set; }
+}
+
+public class ClearServerFoldersModel
+{
+    public List<ServerFolderKeyModel> Keys { get; set; }
+}
+
 [Route("ui-api/analytics/serverFolders")]
 public class ServerFoldersController : Controller
 {
@@ -111,12 +135,40 @@
 
         await _authorizer.AssertAuthorizationAsync(Operation.EditServerFolders, CancellationToken.None);
 
-        // In an unchecked context the byte cast keeps only the low 8 bits of type, so 257 maps to
-        // the same group type as 1.
-        var schemaName = ReportGroupTypeMap.GetSchemaName((ReportGroupType)(byte)type);
-        var group = CategoryGroup.CreateNew(new CategoryGroupKey(schemaName, ReportHelper.CreateKeyHash(displayKey)), displayKey, name, (ReportGroupType)(byte)type);
+        var group = CreateGroup(type, displayKey, name);
 
         var category = await _categoryDatabase.SetCategoryAsync(new[] { group }, folderName, CancellationToken.None);
+
+        return new CategoryViewModel(category.CategoryId, category.Name);
+    }
+
+    [Authorize]
+    [HttpPost]
+    [Route("setServerFolders")]
+    public async Task<ActionResult<CategoryViewModel>> SetServerFolders([FromBody] SetServerFoldersModel model)
+    {
+        // Read-only callers get the same empty result as from SetServerFolder.
+        var readOnly = await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None);
+        if (readOnly)
+            return (CategoryViewModel)null;
+
+        await _authorizer.AssertAuthorizationAsync(Operation.EditServerFolders, CancellationToken.None);
+
+        // Null entries are skipped. A batch without a folder or without any group is refused
+        // before the database is reached.
+        var entries = (model?.Groups ?? new List<ServerFolderGroupModel>()).Where(g => g != null).ToList();
+        if (model == null || string.IsNullOrWhiteSpace(model.FolderName) || entries.Count == 0)
+            return BadRequest();
+
+        // When the same group type and displayKey appear more than once, the last entry wins, so
+        // the database never receives two groups with one key.
+        var groups = entries
+            .GroupBy(g => (ToGroupType(g.Type), g.DisplayKey))
+            .Select(g => g.Last())
+            .Select(g => CreateGroup(g.Type, g.DisplayKey, g.Name))
+            .ToArray();
+
+        var category = await _categoryDatabase.SetCategoryAsync(groups, model.FolderName, CancellationToken.None);
 
         return new CategoryViewModel(category.CategoryId, category.Name);
     }
@@ -132,11 +184,33 @@
 
         await _authorizer.AssertAuthorizationAsync(Operation.EditServerFolders, CancellationToken.None);
 
-        var schemaName = ReportGroupTypeMap.GetSchemaName((ReportGroupType)(byte)type);
-        var key = new CategoryGroupKey(schemaName, ReportHelper.CreateKeyHash(displayKey));
-
-        // The key is built exactly as in SetServerFolder, so clearing reaches the same assignment.
-        await _categoryDatabase.ClearCategoryAsync(new[] { key }, CancellationToken.None);
+        // The key comes from the same helper as in SetServerFolder, so clearing reaches the same
+        // assignment.
+        await _categoryDatabase.ClearCategoryAsync(new[] { CreateGroupKey(type, displayKey) }, CancellationToken.None);
+    }
+
+    [Authorize]
+    [HttpPost]
+    [Route("clearServerFolders")]
+    public async Task ClearServerFolders([FromBody] ClearServerFoldersModel model)
+    {
+        var readOnly = await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None);
+        if (readOnly)
+            return;
+
+        await _authorizer.AssertAuthorizationAsync(Operation.EditServerFolders, CancellationToken.None);
+
+        // Null entries are skipped and repeated keys are sent once. An empty batch clears nothing.
+        var keys = (model?.Keys ?? new List<ServerFolderKeyModel>())
+            .Where(k => k != null)
+            .GroupBy(k => (ToGroupType(k.Type), k.DisplayKey))
+            .Select(k => k.First())
+            .Select(k => CreateGroupKey(k.Type, k.DisplayKey))
+            .ToArray();
+        if (keys.Length == 0)
+            return;
+
+        await _categoryDatabase.ClearCategoryAsync(keys, CancellationToken.None);
     }
 
     [Authorize]
@@ -179,4 +253,15 @@
         if (category != null)
             await _categoryDatabase.DeleteCategoryAsync(category.CategoryId, CancellationToken.None);
     }
-}
+
+    // In an unchecked context the byte cast keeps only the low 8 bits of type, so 257 maps to
+    // the same group type as 1.
+    private static ReportGroupType ToGroupType(int type) => (ReportGroupType)(byte)type;
+
+    // Every set and clear, single or batch, builds its key here, so they always agree.
+    private static CategoryGroupKey CreateGroupKey(int type, string displayKey) =>
+        new CategoryGroupKey(ReportGroupTypeMap.GetSchemaName(ToGroupType(type)), ReportHelper.CreateKeyHash(displayKey));
+
+    private static CategoryGroup CreateGroup(int type, string displayKey, string name) =>
+        CategoryGroup.CreateNew(CreateGroupKey(type, displayKey), displayKey, name, ToGroupType(type));
+}
